Once code swaps in its own effect for a card id through Register or RegisterCombo, nothing can bring the built-in effect back. This affects tests, debug overrides and temporary rule changes. A caller has to know the built-in effect class and construct it again. Extra ids a caller added also stay for the whole session. We need a public way to put both effect tables back to the shipped set.

The registry holds two static dictionaries that EnsureInitialized fills once, guarded by the `initialized` flag. Register and RegisterCombo write through the indexer, so any call after initialization replaces the built-in entry for that id. That override lasts as long as the process does. The only undo is to call Register again with a fresh copy of the original class, such as `Register(2, new FireballEffect())`. That means the caller repeats the registration list and can easily pick the wrong class. Ids a caller added that the built-in list does not include can never be removed. A reset is the obvious missing piece for a static registry whose whole job is to map ids to shipped effects.

The built-in registrations now sit inline in EnsureInitialized behind the early return. A reset cannot just clear the flag and call EnsureInitialized, because that leaves overridden or extra entries in place. The indexer only overwrites the ids on the built-in list and never drops foreign ones. So I will move the registration calls into a private RegisterBuiltIns method. EnsureInitialized keeps its flag check and then calls it. A new public ResetToDefaults clears `effects` and `comboEffects`, sets the flag, and calls the same method, so both paths share one list. I set the flag before registering in the reset as well, for the same reason the existing comment gives: a nested Get during registration must not recurse. The list itself stays as it is, so ids, classes and order do not change. Splitting the method only changes where the registration lines sit. Get and GetCombo keep their behaviour.

Here is an example. Suppose code calls `Register(2, custom)` after the first Get. Today `Get(2)` returns `custom` from then on. After ResetToDefaults, `Get(2)` returns a newly built FireballEffect. An extra id registered by a caller returns null after the reset, which matches what Get gives for unknown ids. Calling ResetToDefaults before any Get simply loads the built-ins, so later Get calls find `initialized` already true and do no second pass.

The reset creates new effect instances. A caller still holding a reference from an earlier Get keeps the old object. Effects are meant to hold no per-play state, so that object behaves the same. Callers in the hand and network code look effects up on each play and do not cache them, as far as I know, so they pick up the restored set at once. If a constructor throws during a reset, the tables stay partly filled and the flag stays set, just as in the existing init path. The comment on Register says a post-init registration replaces the built-in effect, and that is now only true until a reset, so the comment needs updating.

A test should override id 2, add an extra id, call ResetToDefaults, and then check three things. `Get(2)` should be a FireballEffect, the extra id should give null, and `GetCombo(4)` should still be the combo Rasengan effect.

@@ -32,7 +32,24 @@
         // is filled so far instead of recursing. If a constructor throws partway, later calls do
         // not retry.
         initialized = true;
+        RegisterBuiltIns();
+    }
 
+    /// <summary>
+    /// 恢复内置效果 - 丢弃所有通过 Register/RegisterCombo 做的覆盖和追加
+    /// </summary>
+    public static void ResetToDefaults()
+    {
+        // Both tables are emptied so ids added by callers disappear too, then rebuilt with fresh
+        // instances. The flag is set first for the same reason as in EnsureInitialized.
+        effects.Clear();
+        comboEffects.Clear();
+        initialized = true;
+        RegisterBuiltIns();
+    }
+
+    private static void RegisterBuiltIns()
+    {
         // 基础效果
         Register(1, new NormalPunchEffect());
         Register(2, new FireballEffect());
@@ -144,8 +161,9 @@
     public static void Register(int cardID, ICardEffect effect)
     {
         // The indexer overwrites, so registering an id twice keeps the later effect without an
-        // error. A Register call made after initialization replaces the built-in effect, but one
-        // made before the first Get is overwritten when the built-in table loads.
+        // error. A Register call made after initialization replaces the built-in effect until
+        // ResetToDefaults restores it, but one made before the first Get is overwritten when the
+        // built-in table loads.
         effects[cardID] = effect;
     }
 
